The end of a game is not handled consistently. The game length can be set to 0, to a negative number, or below the year already reached. The year label then reads something like "4 von 2", and other code that checks for the last year by comparing the year with the game length never sees that year. After the game has ended, further turn advances still move the position and raise another year end after a full round of turns. The reported length should never fall below the running year or below one. A finished game should stay put. A new game should use the length that was set.

The game length lives in spieljahre, starts at 10 and is exposed through a Spieljahre property whose getter and setter pass the value through unchanged. NaechsterSpieler uses it once, when the last round of a year ends. If aktJahr < spieljahre, the year goes up and the round restarts at 1. Otherwise spielende is set and the counters stay. NeuAufbau shows it in labelJahr as "aktJahr von spieljahre". Nothing ties the stored length to the year already reached, and nothing keeps it at one or more.

This matters because the length is a setting and the year is running state, and they can drift apart. Take a game in year 4 whose length is then set to 2. The getter returns 2 and the label reads "4 von 2". At the end of round 10, aktJahr < spieljahre is false and the game ends, so the ending itself comes at a sensible point. Everything that reports the length disagrees with that, though. Elsewhere in the program a check of the form AktJahr != Spieljahre decides whether the current year is the last one. With 4 against 2 that check says "not the last year" all through the year in which the game is about to end.

A length of 0 or below has the same problem from the first year: "1 von 0" and a last-year test that never matches, even though the game ends after year 1 anyway.

The second weakness is in NaechsterSpieler itself. When spielende is set in the last round of the last year, the position wraps to 0 and the round stays at 10. Nothing stops a later call from carrying on. With three players, the next two calls move the position to 1 and 2. The third wraps again, finds aktRunde still at runden and sets jahresende a second time. If the controller has already cleared that flag after the first year-end settlement, it would see a year end that never happened. A finished game should not have a turn order any more.

For the length, the obvious fix is to clamp in the setter: refuse anything below 1 and below aktJahr. I don't want that. It overwrites what was set. Lowering the length to 2 in year 4 would store 4, and the next game after Init would last four years instead of two. The setter runs at some moment during a game, but the value it receives is meant for games in general.

So I keep the requested length in the field and clamp only the low end there: a value below 1 is stored as 1. The getter reports the effective length, which is the stored value or aktJahr, whichever is larger. During a game that runs past a lowered length, Spieljahre reads the current year. The label shows "4 von 4", and the caller's AktJahr != Spieljahre test correctly treats the running year as the last one. Once Init puts aktJahr back at 1, the getter returns the stored 2 again.

The year test in NaechsterSpieler switches from the field to the property, and so does labelJahr in NeuAufbau. For the ending, aktJahr < Spieljahre gives the same answer as aktJahr < spieljahre in every case. When the stored length is below aktJahr, both comparisons are false. Otherwise the two values are equal. So when a game ends does not change. Using the property keeps one notion of length in the class and makes the label and the decision visibly agree. The label is where the difference shows: it no longer prints a total smaller than the current year.

For the frozen game, NaechsterSpieler returns at the top when spielende is already set. It does not touch aktSpielerPos, aktRunde, aktJahr or jahresende. I still call NeuAufbau before returning, because the class promises that NaechsterSpieler always ends with a redraw. A caller that advances and expects the table and labels to be fresh keeps getting that.

The call that sets spielende is not affected. The guard looks at the flag before anything moves, and on that call the flag is still false. So the final year end still raises jahresende and spielende together, and the controller's settlement still runs. Init clears spielende, so a new game advances normally again. The public Spielende setter can also clear it, and then advancing resumes from the frozen position. That seems the right reading of clearing the flag.

Other edge cases. Before Init has run in the constructor, aktJahr is 0, so the getter reports the stored value, which is at least 1. With anzSpieler 0, the position still wraps on every call until the game ends. After that the guard stops it like any other ended game, and the existing remark in the doc comment stays true. Raising the length after the game has ended does not revive it. spielende stays set until Init or the setter clears it, and the label then shows the raised total with the final year. I think that is acceptable for a finished game.

Two examples. First, year 4 with the length set to 2. Today Spieljahre returns 2, the label reads "4 von 2", the last-year test treats year 4 as an ordinary year, and the game ends at the close of round 10. With the change, Spieljahre returns 4, the label reads "4 von 4", the last-year test sees the last year, and the game ends at the same point. After Init it is "1 von 2", and the new game runs two years.

Second, three players after spielende. Today three more calls give positions 1, 2 and 0, and the third sets jahresende again. With the change, all three leave the position at 0 and jahresende as it was, and each one redraws.

The comments have to follow. The field comment calls the value a default at which the year counter stops, which no longer describes the stored-versus-reported split. The property gets a short comment on why the getter never goes below the running year. The Init summary should say that a length lowered during the last game applies again because the year is back at 1. The NaechsterSpieler summary should say that later calls after Spielende change nothing and only redraw. The header comment's description of NaechsterSpieler gets the same point.

Tests should pin down the following. Setting Spieljahre to 0 or a negative value reads back as 1. A length lowered below the reached year reads back as that year, and after Init it reads back as set. The game still ends after the last round of the last year. Advancing after Spielende leaves AktSpielerPos, AktRunde and AktJahr unchanged and does not set Jahresende again once it has been cleared. Init still starts at position 0.

@@ -2,8 +2,9 @@
  * Holds the state of one game and moves it forward: the list of Spieler, whose turn it is, round
  * and year counters, the economic rates and the Markt and Karten objects, all tied to one SpielApp
  * form. NaechsterSpieler advances the turn position, then the round, then the year, and raises
- * Jahresende and Spielende for a later controller step. It always ends with NeuAufbau, which
- * redraws the player table, the market and the year and round labels on the form. Init resets
+ * Jahresende and Spielende for a later controller step; once Spielende is set it moves nothing
+ * any more. It always ends with NeuAufbau, which redraws the player table, the market and the
+ * year and round labels on the form. Init resets
  * counters and rates for a new game but leaves the player list and player count as they are. The
  * interest methods and ErmittlePreise derive money amounts from the players' holdings and the
  * current rates.
@@ -33,8 +34,9 @@
         int aktSpielerPos;
         bool nurComputer;
         /// <summary>
-        /// Default game length in years; the year counter stops here and Spielende is raised
-        /// instead.
+        /// Game length in years as it was set, never below 1. Spieljahre reports at least the
+        /// running year, so a length lowered during a game makes the current year the last one;
+        /// after Init the length applies as set.
         /// </summary>
         int spieljahre = 10;
         int aktJahr;
@@ -104,8 +106,10 @@
 
         public int Spieljahre
         {
-            get { return spieljahre; }
-            set { spieljahre = value; }
+            // Never shorter than the running year, so the year label and any last-year test agree
+            // with the year in which NaechsterSpieler ends the game.
+            get { return spieljahre < aktJahr ? aktJahr : spieljahre; }
+            set { spieljahre = value < 1 ? 1 : value; }
         }
 
         public int AktJahr
@@ -203,7 +207,8 @@
         /// <summary>
         /// Restarts the counters at year 1, round 1 with the first player. It sets 45 market
         /// points, reshuffles the deck and hides the WiSo panel to match the reset rates;
-        /// lohnGesamt and the players are not touched.
+        /// lohnGesamt and the players are not touched. With the year back at 1, a game length
+        /// that was lowered below the running year in the last game applies as set.
         /// </summary>
         public void Init()
         {
@@ -221,11 +226,19 @@
         /// <summary>
         /// With 3 players, position 2 wraps to 0 and the round goes up. In round 10 of year 1 out
         /// of 10, Jahresende is set and year 2 starts at round 1. In round 10 of the last year,
-        /// Spielende is set and the year and round counters stay as they are. With anzSpieler 0 the
-        /// position wraps on every call.
+        /// Spielende is set and the year and round counters stay as they are. Later calls leave
+        /// the position, the counters and Jahresende unchanged and only redraw. With anzSpieler 0
+        /// the position wraps on every call.
         /// </summary>
         public void NaechsterSpieler()
         {
+            // A finished game has no turn order: moving on would raise another year end after a
+            // full round of calls.
+            if (spielende)
+            {
+                NeuAufbau();
+                return;
+            }
             aktSpielerPos++;
             if (aktSpielerPos > anzSpieler - 1)
             {
@@ -239,7 +252,7 @@
                     // The year-end settlement runs on the next controller step; after the last
                     // year the game ends there.
                     jahresende = true;
-                    if (aktJahr < spieljahre)
+                    if (aktJahr < Spieljahre)
                     {
                         aktJahr++;
                         aktRunde = 1;
@@ -334,7 +347,7 @@
             formMarkt.NeuAufbau();
 
             // Both labels are looked up by name on every call and show "current von total".
-            form.Controls.Find("labelJahr", true)[0].Text = aktJahr.ToString() + " von " + spieljahre.ToString();
+            form.Controls.Find("labelJahr", true)[0].Text = aktJahr.ToString() + " von " + Spieljahre.ToString();
             form.Controls.Find("labelRunde", true)[0].Text = aktRunde.ToString() + " von " + runden.ToString();
         }
     }
